When the mobile client lists lots or document lines, it gets the lot code but has no easy way to tell whether that lot has expired or how close it is to expiry. A lot row carries its validade, but the client must compare dates itself. A document line cannot carry the date at all, even when a query joins it in. Operators should see at a glance whether a lot is expired and how many days it has left. This matters when they choose which lot to pick, ship or consume.

Today `stlote` exposes `validade` as a nullable `DateTime` and nothing more. Any screen that wants to warn about an expired lot has to fetch that date and do the comparison on the device. The device's clock and time zone may not match the server's. Document lines are worse off. `biCustom` adds only `armazem` and `username` to `bi`, so a query that joins `stlote` to get the expiry has nowhere to put it. Dapper quietly drops any column that matches no property.

I want the rows to answer the question themselves. The header comment already says the Custom types extend rows with fields filled from joins. Giving `biCustom` a `validade` property fits that pattern. A query that selects the column fills it. Every other query leaves it null, because Dapper keeps a property that matches no column at its default. If some existing query already returns a `validade` column into `biCustom`, it will probably start filling the new property. That is the intended effect.

For the derived answer I use get-only properties, `expirado` and `diasValidade`. Dapper does not set them, since they have no setter, and a column with the same name is simply ignored. The JSON serialisers write them out, so the client receives them without further work. I considered letting the queries compute the values in SQL, which the header's alias-driven design also suggests. That would spread the same date logic over every query that touches lots, and each new query would have to repeat it. Computing it once on the model keeps one definition. It also means the answer comes from the server's date.

Both `stlote` and `biCustom` need the same arithmetic, so I put it in a small static class, `validadeLote`, in the Torrinix models namespace. The DTO namespace can use it through the `using` already at the top of the file. `dias` returns whole days from `DateTime.Today` to the date part of `validade`, or null when there is no validade. `expirado` is true when that number is below zero. In C#, comparing a null `int?` with `< 0` yields false, so a lot without validade never counts as expired. That is the right default for articles that do not track expiry. Ignoring the time of day matters because a date stored with a time component should not flip to expired partway through the day it expires.

Take two examples with today as 10 March. A lot whose validade is 8 March at 00:00 currently reaches the client only as that date. With the new properties it also carries `diasValidade` -2 and `expirado` true. A lot with validade 10 March at 15:30 gives `diasValidade` 0 and `expirado` false, because it is still usable today. A line whose query does not join `stlote` has `validade` null, `diasValidade` null and `expirado` false.

Callers see three differences. `biCustom` has a new settable `validade`. `stlote` and `biCustom` serialise two extra fields. JSON with extra fields should be harmless to the client. When the client posts `biCustom` back, the get-only properties are ignored on input, and a posted `validade` is probably not read by the posting code, which works from `qtt`, `qttmov`, `lote` and the bin. Property assignments, such as the existing ones that set `bistamp`, `armazem` or `alvstamp`, still compile unchanged.

The `biCustom` declaration is currently a one-liner. It has to become a block to hold the documented new members. Its existing two properties keep their names and types. The header comment needs a sentence explaining that get-only properties are computed in the models and still travel as JSON. Otherwise its claim that property names equal columns or aliases would mislead the next reader.

A test should fix the boundary cases: validade yesterday gives -1 and expired; today with any time of day gives 0 and not expired; tomorrow gives 1; null gives null and not expired. It should also confirm that mapping a `biCustom` from a result without a `validade` column leaves the new fields at null and false.

@@ -2,8 +2,10 @@
  * Defines the row and message shapes that Dapper maps by property name from the bo, bi, st,
  * stlote, alv, us and sl queries, and that travel to the mobile client as JSON. Property names
  * equal the column names or query aliases, and Dapper leaves a property that matches no column at
- * its default. The Custom types extend rows with fields filled from joins or by the client. The
- * response types add payloads to success and message.
+ * its default. The Custom types extend rows with fields filled from joins or by the client.
+ * Get-only properties are worked out here from other fields: Dapper does not set them, but they
+ * still travel to the client with the JSON. The response types add payloads to success and
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
         public string @ref { get; set; }
         public string lote { get; set; }
         public DateTime? validade { get; set; }
+        /// <summary>
+        /// True once validade lies before today; a lot without validade never expires.
+        /// </summary>
+        public bool expirado => validadeLote.expirado(validade);
+        /// <summary>
+        /// Whole days from today to validade, negative once the lot has expired, null without validade.
+        /// </summary>
+        public int? diasValidade => validadeLote.dias(validade);
+    }
+    /// <summary>
+    /// Compares the validade of a lot with the server's current date, ignoring the time of day.
+    /// </summary>
+    public static class validadeLote
+    {
+        public static int? dias(DateTime? validade) => validade.HasValue ? (int?)(validade.Value.Date - DateTime.Today).Days : null;
+        public static bool expirado(DateTime? validade) => dias(validade) < 0;
     }
     public class alv
     {
@@ -131,7 +149,17 @@
     /// <summary>
     /// armazem comes from the joined header or from Stock, and estado copies username to utz.
     /// </summary>
-    public class biCustom : bi { public int armazem { get; set; } public string username { get; set; } }
+    public class biCustom : bi
+    {
+        public int armazem { get; set; }
+        public string username { get; set; }
+        /// <summary>
+        /// The validade of lote, filled only by queries that join stlote and select it; null otherwise.
+        /// </summary>
+        public DateTime? validade { get; set; }
+        public bool expirado => validadeLote.expirado(validade);
+        public int? diasValidade => validadeLote.dias(validade);
+    }
     public class boCustom : bo { public List<biCustom> bis { get; set; } }
     public class szCustom { public int armazem { get; set; } public string nome { get; set; } }
     public class szCustomWithUtz : szCustom { public string utz { get; set; } }
